The container tree service can hand back one page of items, but it cannot say how many items there are in total for the same links, parameters and filter. A screen that pages through a container therefore cannot show a total or work out the last page without fetching pages until they run dry. The service should also be able to give the number of matching items regardless of the requested page, as zero when there is nothing to query. The total must follow the same filter as the pages, and the pages and folder headings must stay as they are today.

GetItems asks containerItemsQueryBuilder for a query, returns an empty list if that query is null, and otherwise applies QueryFilters, OrderByDisplayName and LimitAndOffset before ToListAsync runs the whole thing. The only thing that leaves the method is the list of rows on the requested page. The size of the set the page was cut from is never worked out, so a caller has nothing to base a pager on.

Take a container whose query yields 45 rows that pass the filter, with parameters that ask for the first 20. Today GetItems gives 20 rows, and a caller can only guess that more follow because the page came back full. With exactly 20 matching rows the result looks the same, so the caller cannot tell the two cases apart. With the new GetItemsCount, the same parameters give 45 in the first case and 20 in the second, while GetItems still gives its 20 rows in both.

The folder headings carry counts, so summing those is one way to reach a total. I don't want to rely on it. GetFolders starts from containerFoldersQueryBuilder, a different builder from the one behind the pages, and nothing here promises that both yield the same rows. Fetching all items and counting the list in memory would be correct but wasteful, because every row would cross the wire only to be thrown away. CountAsync lets the database do the work, and it comes from the same Entity Framework namespace as ToListAsync.

The total is only useful if it describes exactly the rows that the pages are cut from. If I repeated the build and filter steps in a second method, a later change to one could leave the other behind, and the pager would quietly disagree with the list. So I put those two steps into one private method, BuildFilteredItemsQuery, and let both GetItems and GetItemsCount start from it. GetItems then adds only ordering and paging, in the same sequence as now. The count adds neither: ordering doesn't affect a number, and LimitAndOffset would turn the total into a page size.

The null query needs care. Today GetItems checks for null before it touches the filter. The shared method uses a null-conditional call, so a null query from the builder passes straight through and treeParameters.Filter is not read in that case either. GetItems keeps its own null check and still returns an empty list. GetItemsCount returns 0 without going to the database, which is the matching answer for an empty list.

This is an addition to the class's public surface, and the existing signatures stay as they are. The service is registered in the container as IContainerItemsQueryService, so code that injects that interface can only reach the new method once the interface declares it too. That declaration is a separate step outside this class. An extra public method doesn't disturb the interface implementation in the meantime, so current callers compile and get what they get now.

One assumption still has to be checked. The items builder receives treeParameters as well, and I take it that it uses them to choose rows and leaves paging to LimitAndOffset, which is probably why the paging step sits in this service. If a builder limited rows by itself, the total would shrink with it. Two comments also need to follow the change: the opening one speaks of two queries and of ToListAsync as the only point of execution, and the one on the builder field explains its type by GetItems alone.

Tests should pin down that the total ignores paging: several rows with a small page give the full number, and asking for a later page gives that same number. A filter that lets 3 of 45 rows through should give 3. A builder that returns null should give 0 from GetItemsCount and an empty list from GetItems. A last check is that the lengths of all pages from GetItems add up to the total.

@@ -1,10 +1,11 @@
 /*
- * Runs the two container tree queries. The items builder's query becomes one page of tree rows.
- * The folders builder's query becomes a list of folder headings, each with a count of its rows.
- * Both methods take the same links and tree parameters and apply the same filter. If a builder
- * returns a null query, the method returns an empty result without querying. Filtering, grouping,
- * ordering and paging are composed onto the builder's query and only execute together at
- * ToListAsync.
+ * Runs the container tree queries. The items builder's query becomes one page of tree rows, or the
+ * number of rows that all pages hold together. The folders builder's query becomes a list of
+ * folder headings, each with a count of its rows. All public methods take the same links and tree
+ * parameters and apply the same filter. If a builder returns a null query, the method returns an
+ * empty result, or 0 for the number of rows, without querying. Filtering, grouping, ordering and
+ * paging are composed onto the builder's query and only execute together at ToListAsync or
+ * CountAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 public class ContainerItemsQueryService : BaseService, IContainerItemsQueryService
 {
     /// <summary>
-    /// Declared as the base builder interface because GetItems calls only Build on it.
+    /// Declared as the base builder interface because this service calls only Build on it.
     /// </summary>
     private readonly IBaseContainerItemsQueryBuilder containerItemsQueryBuilder;
     private readonly IContainerFoldersQueryBuilder containerFoldersQueryBuilder;
@@ -42,7 +43,7 @@
     
     public async Task<List<ContainerTreeQueryModel>> GetItems(IEnumerable<ContainerLink> links, ContainerTreeParameters treeParameters, CancellationToken ct = default)
     {
-        IQueryable<ContainerTreeQueryModel>? itemsTreeQuery = await containerItemsQueryBuilder.Build(links, treeParameters, ct);
+        IQueryable<ContainerTreeQueryModel>? itemsTreeQuery = await BuildFilteredItemsQuery(links, treeParameters, ct);
 
         if (itemsTreeQuery is null)
         {
@@ -52,10 +53,37 @@
         // Ordering comes before LimitAndOffset so that each page is cut from a fixed display-name
         // order. Paging an unordered query could repeat or skip rows between pages.
         return await itemsTreeQuery
-            .QueryFilters(treeParameters.Filter)
             .OrderByDisplayName()
             .LimitAndOffset(treeParameters)
             .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Counts the rows that GetItems cuts its pages from. The limit and offset in the tree
+    /// parameters are not applied, so every page of the same tree gives the same total.
+    /// </summary>
+    public async Task<int> GetItemsCount(IEnumerable<ContainerLink> links, ContainerTreeParameters treeParameters, CancellationToken ct = default)
+    {
+        IQueryable<ContainerTreeQueryModel>? itemsTreeQuery = await BuildFilteredItemsQuery(links, treeParameters, ct);
+
+        if (itemsTreeQuery is null)
+        {
+            return 0;
+        }
+
+        return await itemsTreeQuery.CountAsync(ct);
+    }
+
+    /// <summary>
+    /// Builds the filtered items query, without ordering or paging. GetItems and GetItemsCount both
+    /// start from it, so the total always describes the same rows as the pages. Returns null if the
+    /// builder has nothing to query.
+    /// </summary>
+    private async Task<IQueryable<ContainerTreeQueryModel>?> BuildFilteredItemsQuery(IEnumerable<ContainerLink> links, ContainerTreeParameters treeParameters, CancellationToken ct)
+    {
+        IQueryable<ContainerTreeQueryModel>? itemsTreeQuery = await containerItemsQueryBuilder.Build(links, treeParameters, ct);
+
+        return itemsTreeQuery?.QueryFilters(treeParameters.Filter);
     }
 
     public async Task<IEnumerable<ContainerFolderData>> GetFolders(IEnumerable<ContainerLink> links, ContainerTreeParameters treeParameters, CancellationToken ct = default)
